The highlight panel lets users add and remove highlights, but their order is fixed by when they were added. To put an important highlight first, a user has to remove the others and enter them again.

Let users move a highlight up or down one place by right-clicking it, with the impossible direction greyed out at either end. The panel's list of highlights and the tab order must follow what is on screen. Listeners to the collection event should be told about a move as a move. A highlight that already has its own context menu keeps it.

The panel offers one button for a new highlight, plus the Add and Remove operations behind the collection. Nothing in it changes the relative order of the highlights that are already there. Add raises its event with index Controls.Count - 1, so a newcomer is always announced in last place, and from then on its position relative to the others is settled. The only way to bring a late highlight to the top is to delete the ones above it and enter them again.

That matters because order is probably meaningful here. MainPanel and MainPanelNew both walk the Highlights property with a foreach, and when two highlights match the same log line, whichever comes first or last in that walk probably decides the result. I still have to check how those loops resolve a clash, but a user who cares about the sequence has no control over it either way.

The first decision is where the order lives. Highlights currently returns the panel's Controls collection through a cast, so its sequence is the child order, not the visual one. If I only gave a control a new row, the screen would change and the property would not. I could call SetChildIndex to keep the child order in step, but then two orders have to agree for ever. I prefer to make the table row the single source and have Highlights sort by GetRow. While nobody moves anything, rows follow the order of adding, so callers get the same sequence as today.

Take three highlights A, B and C, added in that sequence. Today Highlights yields A, B, C and there is no operation that yields anything else with the same three controls in place. With the new code, moving C up one place builds the list A, C, B, assigns rows 0, 1 and 2 in that sequence, and raises a Move event with new index 1 and old index 2. Highlights then yields A, C, B. Without the sort it would still give A, B, C, which is the trap I want to avoid.

The move itself goes in a public method next to Add and Remove, called MoveTo. I avoid the shorter name Move, since every Windows Forms control already has an event called that and a method would hide it. It takes the control and a target index and returns a bool, like Remove does. It copies Highlights into a list, takes the slot out, inserts it at the target and renumbers every row from zero. Swapping two neighbours would be enough for the menu, but the general form costs about the same and handles longer jumps correctly.

Renumbering passes through states where two controls briefly claim the same row. I suspend layout on the table for the duration, so it arranges itself once, when the rows are consistent again. The event is raised after layout resumes, so a listener that reads Highlights inside its handler sees the finished order.

Invalid requests return false and raise nothing. That covers a target below zero, a target at or past Controls.Count, a target equal to the present row, and a slot that is not in the panel. For the last case I ask Controls.Contains before trusting GetRow, because a row position may outlive a control's membership of the table. With two highlights, asking for index 2 is refused, while index 1 is accepted for the first of them.

Keyboard users need the same order as the eye. A control receives a tab index when it joins its parent, so after a move the Tab key would still follow the old sequence. Setting TabIndex to the row inside the same loop fixes that in one line. A panel where nothing is ever moved keeps the tab indexes it has now.

For the trigger I considered keyboard shortcuts and a context menu. Alt with the arrow keys would clash with drop-down lists, which a highlight probably contains, and a shortcut is hard to discover. Buttons on each highlight would mean changing HighlightControl itself. A context menu owned by the panel stays within this class. One menu serves all slots: its Opening handler records which slot was clicked and enables each direction only if there is room. With a single highlight both items are grey. A right-click on a text box inside the slot probably still shows that box's own menu, which I think is what people expect.

Attaching the menu must not trample on anything. Add assigns it only if the slot has no ContextMenuStrip yet, and Remove clears it only if it is the panel's own menu, so a detached control does not keep a menu that acts on a panel it has left. The menu is not a child control, so the panel disposes it explicitly when it is disposed itself.

The remaining risk is the listeners. Both main panels subscribe to HighlightCollectionChanged, and until now the event carries only additions and removals. Their handlers probably refresh the log view or switch on the action, and I need to confirm that Move leads to a refresh and does not fall through to an exception. The framework's Move arguments fill both NewItems and OldItems with the slot, so a handler that looks at either list finds something sensible. Additions and removals are announced exactly as before.

A test should add three highlights, move the last to index 0, and check the order of Highlights, the tab indexes, and a single Move event with indexes 0 and 2. It should then remove the middle one and add another, to show that the sequence stays right after a move. Further cases are the refused targets, a slot that was never added, and a slot that arrives with its own menu and still has it after being removed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -11,12 +12,27 @@
     /// </summary>
     public partial class HighlightManagementPanel : UserControl
     {
+        // One menu is shared by all highlights in the panel.
+        private readonly ContextMenuStrip reorderMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem mnuMoveUp = new ToolStripMenuItem("Move up");
+        private readonly ToolStripMenuItem mnuMoveDown = new ToolStripMenuItem("Move down");
+
+        // The highlight the menu was last opened on.
+        private HighlightControl menuSlot;
+
         /// <summary>
         /// Construct the user control.
         /// </summary>
         public HighlightManagementPanel()
         {
             InitializeComponent();
+
+            reorderMenu.Items.AddRange(new ToolStripItem[] { mnuMoveUp, mnuMoveDown });
+            reorderMenu.Opening += reorderMenu_Opening;
+            mnuMoveUp.Click += (s, e) => MoveTo(menuSlot, pnlHighlights.GetRow(menuSlot) - 1);
+            mnuMoveDown.Click += (s, e) => MoveTo(menuSlot, pnlHighlights.GetRow(menuSlot) + 1);
+            // The menu is not a child control, so it has to be disposed explicitly.
+            Disposed += (s, e) => reorderMenu.Dispose();
         }
 
         /// <summary>
@@ -33,9 +49,9 @@
         public event NotifyCollectionChangedEventHandler HighlightCollectionChanged;
 
         /// <summary>
-        /// Access all current highlight controls in the panel.
+        /// Access all current highlight controls in the panel, from top to bottom.
         /// </summary>
-        public IEnumerable<HighlightControl> Highlights { get { return pnlHighlights.Controls.Cast<HighlightControl>(); } }
+        public IEnumerable<HighlightControl> Highlights { get { return pnlHighlights.Controls.Cast<HighlightControl>().OrderBy(c => pnlHighlights.GetRow(c)); } }
 
         /// <summary>
         /// Add a highlight control to the collection
@@ -53,6 +69,9 @@
 
             slot.Dock = DockStyle.Fill;
             slot.Removed += new EventHandler(HighlightSlotRemoveHandler);
+            // A highlight that brings its own menu keeps it.
+            if (slot.ContextMenuStrip == null)
+                slot.ContextMenuStrip = reorderMenu;
             OnHighlightCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, slot, pnlHighlights.Controls.Count - 1));
         }
 
@@ -69,6 +88,8 @@
                 pnlHighlights.Controls.Remove(slot);
                 // Unsubscribing stops a detached control from calling Remove again.
                 slot.Removed -= HighlightSlotRemoveHandler;
+                if (slot.ContextMenuStrip == reorderMenu)
+                    slot.ContextMenuStrip = null;
 
                 // push up subsequent controls that are physically below the one removed
                 foreach (var control in Highlights)
@@ -97,6 +118,44 @@
             Remove((HighlightControl)control);
         }
 
+        /// <summary>
+        /// Move a highlight to another position in the collection
+        /// </summary>
+        /// <returns>False if the highlight is not in the panel or cannot move to that position.</returns>
+        public bool MoveTo(HighlightControl slot, int newIndex)
+        {
+            int oldIndex = pnlHighlights.Controls.Contains(slot) ? pnlHighlights.GetRow(slot) : -1;
+            if (oldIndex == -1 || newIndex == oldIndex || newIndex < 0 || newIndex >= pnlHighlights.Controls.Count)
+                return false;
+
+            var ordered = Highlights.ToList();
+            ordered.Remove(slot);
+            ordered.Insert(newIndex, slot);
+
+            // Controls share rows while they are renumbered, so lay out only once at the end.
+            pnlHighlights.SuspendLayout();
+            for (int row = 0; row < ordered.Count; row++)
+            {
+                pnlHighlights.SetRow(ordered[row], row);
+                ordered[row].TabIndex = row;
+            }
+            pnlHighlights.ResumeLayout();
+
+            OnHighlightCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, slot, newIndex, oldIndex));
+            return true;
+        }
+
+        /// <summary>
+        /// Offer only the directions in which the clicked highlight can move
+        /// </summary>
+        private void reorderMenu_Opening(object sender, CancelEventArgs e)
+        {
+            menuSlot = (HighlightControl)reorderMenu.SourceControl;
+            int row = pnlHighlights.GetRow(menuSlot);
+            mnuMoveUp.Enabled = row > 0;
+            mnuMoveDown.Enabled = row < pnlHighlights.Controls.Count - 1;
+        }
+
         protected virtual void OnHighlightCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             if (HighlightCollectionChanged != null)
